The input form of the callback alert takes whatever was typed. Pressing the action button hands the text to the callback and, with auto close on, the popup goes away, so an empty or unusable entry costs the player the popup and the typed text. Callers should be able to supply a rule for acceptable text, plus a message for refusals. Refused text must keep the popup open with the entry intact, skip the callback and show that message, if one is given. Accepted text brings the usual message back. The close button stays unchecked, and existing calls behave as before.

The action listener of the input form does two things on a click: it calls callback with inputFieldPanel.GetInputString(), then calls CloseAlert() if needAutoCloseWhenClick is true. Nothing sits between reading the text and acting on it. The callback is a UnityAction<string>, which returns nothing, so even a callback that inspects the text and dislikes it has no way to tell the listener to leave the popup alone.

A caller can work around this today by passing false for needAutoCloseWhenClick and doing the checking in its own callback. Then it has to close the popup itself on success, and the form gives it no way to say why the text was refused. That is a lot of bookkeeping for a popup whose purpose is to collect one string, so the decision belongs in the listener, where the text and the closing step already meet.

I want the rule to come from the caller as a System.Func<string, bool>, with a message for refusals beside it. A plain flag meaning "not empty" would be smaller, but it would cover only one rule, while a length limit or a numeric code would need yet another flag. Turning the action button off while the text is bad is another possibility, but it needs a notification on every keystroke from the input panel, and I would have to check whether that panel offers one. Checking at the click needs only GetInputString and SetMessage.

The existing InitAlert for the input form is virtual and public, and the alert manager calls it with eight arguments. Appending optional parameters would keep that call compiling but would break any subclass that overrides the method. So I keep its signature and let it forward to a longer overload with null for both new arguments. The overload requires the check and the message before the auto close flag, so a call with seven or eight arguments cannot land on it by accident. A missing check means everything is accepted.

Take a check that wants at least one character, the refusal message "Enter a code", and auto close on. With an empty entry the present listener calls callback(""), and then CloseAlert() runs. With the new listener the check returns false, the panel's message becomes "Enter a code", and the listener returns before either the callback or the close. If the player then types "AB12" and presses again, the check returns true, callback("AB12") runs and the popup closes. With no check supplied, both entries give what they give today.

The message needs care when auto close is off. After a refusal followed by an acceptance the popup remains on screen, and it would go on showing the refusal although the text has been taken. So acceptance writes the usual message back. This happens before the callback, because a callback may set the same popup up again with a different message, and restoring afterwards would overwrite that. When there is no check, the message is not touched at all. A null or empty refusal message simply leaves the current one in place.

I read the text once per click and give the same string to both the check and the callback, so what was approved is exactly what is delivered. The close button is a way out of the popup, so it should not be held to the rule, and I say so in the summary of the new overload. The comment at the top says that with auto close on a click runs the callback and then closes; that no longer holds for refused text, so it needs a sentence about the exception.

Tests should pin down a refusal (popup still on, callback not run, entry kept, message replaced), an acceptance after a refusal with auto close off (usual message back), and a refusal with an empty refusal message. One case through the eight-argument form with an empty entry should confirm that the callback still receives the empty string and the popup closes. The alert manager will probably need its own way to pass the rule along before game code can use it, which is separate work.

@@ -4,7 +4,9 @@
  * form picks the message or the input panel, then SetPriceBtn decides whether the action uses the
  * plain button or a priced button showing a diamond cost. Listeners are cleared before new ones
  * are added, since the same buttons are reused across calls, and a button with an empty name is
- * hidden. With auto close on, a click runs the callback first and then closes the popup.
+ * hidden. With auto close on, a click runs the callback first and then closes the popup. The input
+ * form can also take a check on the typed text: while the check refuses the text, the action button
+ * neither runs its callback nor closes the popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,6 +86,16 @@
     /// </summary>
     public virtual void InitAlert(string message, string placeHolderMessage, string callbackBtnName, int price, UnityAction<string> callback, string clostBtnName, UnityAction<string> callbackForCloseBtn, bool needAutoCloseWhenClick = true)
     {
+        InitAlert(message, placeHolderMessage, callbackBtnName, price, callback, clostBtnName, callbackForCloseBtn, null, null, needAutoCloseWhenClick);
+    }
+
+    /// <summary>
+    /// Input form with a check on the typed text. When inputCheck returns false, the action button
+    /// keeps the popup open with the text as typed and shows rejectedMessage. A null inputCheck
+    /// accepts everything. The close button passes the text on unchecked.
+    /// </summary>
+    public virtual void InitAlert(string message, string placeHolderMessage, string callbackBtnName, int price, UnityAction<string> callback, string clostBtnName, UnityAction<string> callbackForCloseBtn, System.Func<string, bool> inputCheck, string rejectedMessage, bool needAutoCloseWhenClick = true)
+    {
         backBtn.gameObject.SetActive(false);
 
         SetMessagePanel(true);
@@ -98,7 +110,10 @@
             btnToSetText.onClick.RemoveAllListeners();
             btnToSetText.onClick.AddListener(() =>
             {
-                if (callback != null) callback(inputFieldPanel.GetInputString());
+                string input = inputFieldPanel.GetInputString();
+                if (!AcceptInput(input, message, inputCheck, rejectedMessage)) return;
+
+                if (callback != null) callback(input);
                 if (needAutoCloseWhenClick) CloseAlert();
             });
         }
@@ -122,6 +137,27 @@
         {
             closeBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns whether the action may go on with the typed text. A refusal puts the rejected
+    /// message in the panel; an acceptance brings the usual message back, for a popup that stays
+    /// open after the click.
+    /// </summary>
+    private bool AcceptInput(string input, string message, System.Func<string, bool> inputCheck, string rejectedMessage)
+    {
+        if (inputCheck == null) return true;
+
+        if (inputCheck(input))
+        {
+            // Done before the callback runs, since the callback may set this popup up again.
+            inputFieldPanel.SetMessage(message);
+            return true;
+        }
+
+        // Without a rejected message the current one stays.
+        if (!string.IsNullOrEmpty(rejectedMessage)) inputFieldPanel.SetMessage(rejectedMessage);
+        return false;
     }
 
     private void SetMessagePanel(bool isNeedInputField) {
